Every rebuild of the function block selector throws away the user's place: whatever group was open, the first group is open afterwards. Someone deleting several custom blocks has to reopen their category after each one, and a language or compatibility change has the same effect. The selector should keep the open group open across a rebuild, including when a language change renames it, and for the two custom block categories too. If no group was open, or that group is gone, the first group opens as today. Group order and contents stay unchanged. The category groups, whose Tag is empty today, may carry one.

CreateTree is the only rebuild path, and it starts from nothing each time. It calls Groups.Clear, builds new group objects, sorts them and then calls ExpandFirstGroup. New groups are created with Expanded set to false, so the only group that ends up open is the first one in sorted order. Which group was open before the clear is never looked at, and once the groups are cleared that information is gone.

That is harmless at construction, where there is no earlier state, but the comment at the top of the class lists more triggers: language changes, compatibility version changes, the update event and the deletion of a custom block. Deletion hurts most. The category groups sort after every typed group, so a user tidying up custom blocks works at the bottom of the bar and is thrown back to the top after each removal.

Take a bar with "Logic" at sort index 1, "Timer" at sort index 2 and the custom category last, with the custom category open. Deleting one of three custom blocks rebuilds the bar, and under the present lines "Logic" is open afterwards. With the new lines the key of the custom category is recorded before the clear, the rebuilt group with the same key is found, and that group is opened instead.

The obvious cheap solution is to remember the group's key and look it up with GetGroupInTree. That covers deletion, the update event and version changes, but not a language change. The key of a standard group is the block's Type string, which is also used as its caption, and the key of a custom group is the category name from ResourceHelper. Both are display texts, so a new language probably means new keys.

So I need something about a group that survives renaming. Standard groups already have it: their Tag is the info of the first block that created them, and TypeSortIndex on that info is what orders the groups. If "Timer" becomes "Zeitglied" with index 2 unchanged, the key lookup misses, the comparison by index finds the renamed group, and it opens. Today the same language change leaves "Logic", or whatever it is now called, open.

The custom groups have no such thing, because their Tag is unset. I give them a small enum value as Tag, one for easy applications and one for ordinary custom blocks. The choice between the two is already made when the category name is picked, so I make that decision once, name the result, and derive the text from it. The condition stays the same, including the case without an easy-apps service, where everything lands in the custom function block category.

Filling in that Tag is the one thing code outside the control could notice. The comments say FBTypeComparer orders groups by function block info in the Tag and puts the category groups last. An enum value is not such info, so the order should hold as long as the comparer treats any other Tag like an empty one, which I still have to check. I also correct the comment that gives the missing Tag as the reason for the ordering.

An alternative would be to avoid the clear and update the existing groups in place, so that their expanded state survives by itself. That would mean matching items, moving blocks between groups and replacing tags, with far more ways to leave something stale. Recording a key and an identity just before the clear keeps the rebuild as simple as it is now and adds only one step on either side of it.

The lookup tries the key first and the identity second. Key first matters because nothing I see guarantees that two types never share a sort index. When the name has not changed, the exact group must win over another with the same index. The weak spot is a group that is both gone and shares its index with another: then that sibling opens instead of the first group. I accept that, since it is still a reasonable place to land.

Comparing identities as objects keeps the two kinds apart. A boxed sort index never equals a boxed category value, because Equals on boxed values looks at the type as well. An easy applications group therefore cannot be confused with a standard group whose index happens to be zero. It also means I need only one field for the identity rather than one per kind of group.

The bar can also be rebuilt while no parameter provider exists. In that case the groups are cleared and none are added, so the bar stays empty. If the next rebuild recorded the state of that empty bar, the earlier choice would be lost. I therefore leave the record alone when the group count is zero. With "Timer" open, then an empty rebuild, then a full one, "Timer" opens again. At construction the record is simply empty, and the first group opens as now.

If there are groups but none of them is open, the record is reset to nothing and the first group opens. One could argue that a fully collapsed bar should stay collapsed, but that changes what users get today for a case that is not about losing one's place. The same fallback applies when the open group has disappeared, for instance because its last custom block was deleted or a compatibility version filtered out all its blocks.

A language change probably rebuilds twice, once for the resources and once for the function block texts, and the names may change in either step. Because the record is taken again at the start of each rebuild from the groups then present, the second one starts from the group the first one reopened. The chain holds as long as each step finds its group, by key or by identity. Restoring has to come after sorting, as the fallback relies on sorted order.

Tests can look at the Groups of the explorer bar, which the pane tests already reach by finding the single bar in the control. They should pin down that an open group stays open after the update event, that a renamed type with the same sort index stays open, and that a custom category survives deletion of one of several blocks. They should also cover the fallbacks: no open group, a vanished group, and an empty rebuild in between. Checking the group order alongside would guard the new Tag values.

@@ -4,7 +4,8 @@
  * disposes item images that differ from each block's own icon and clears all groups. When a
  * parameter provider service exists, it adds every standard block that passes both the parameter
  * support check and the compatibility-version check, records it in the description-to-item map,
- * adds custom blocks under one of two category groups, and sorts the groups. Construction,
+ * adds custom blocks under one of two category groups, and sorts the groups. The group that was
+ * open before the rebuild is opened again, or the first one if there is none. Construction,
  * resource and function block language changes, compatibility version changes, the update event
  * and deleting a custom block all trigger a rebuild, while the map lets icon refreshes reach
  * standard items without one.
@@ -61,6 +62,24 @@
         /// </summary>
         private ICustomFunctionBlockTreeInfo _onLastRightClicked;
         /// <summary>
+        /// Tag of the groups that hold custom blocks; unlike the group key it does not depend on
+        /// the language.
+        /// </summary>
+        private enum CustomCategory
+        {
+            EasyApplications,
+            CustomFunctionBlocks
+        }
+        /// <summary>
+        /// Key of the group that was open when a rebuild last cleared a filled bar; null when no
+        /// group was open or nothing has been recorded yet.
+        /// </summary>
+        private string _openGroupKey;
+        /// <summary>
+        /// Language independent counterpart of _openGroupKey, see GetGroupIdentity.
+        /// </summary>
+        private object _openGroupIdentity;
+        /// <summary>
         /// Optional dependency that may be null; every use checks for null first.
         /// </summary>
         private IVersionSupportProvider _versionSupportProvider;
@@ -194,7 +213,7 @@
             {
                 // The group's Tag is the info of the first block to create it; FBTypeComparer
                 // sorts groups by that Tag's TypeSortIndex. New groups start collapsed, and
-                // ExpandFirstGroup opens one after sorting.
+                // RestoreOpenGroup opens one after sorting.
                 groupInTree = new UltraExplorerBarGroup(fbInfo.FunctionBlockInfo.Type)
                 {
                     Text = fbInfo.FunctionBlockInfo.Type,
@@ -263,8 +282,9 @@
         }
 
         /// <summary>
-        /// Adds a custom block item without touching the map. Its group has no Tag, so
-        /// FBTypeComparer sorts these category groups after every typed group.
+        /// Adds a custom block item without touching the map. The Tag of its group is a
+        /// CustomCategory and not a function block info, so FBTypeComparer sorts these category
+        /// groups after every typed group.
         /// </summary>
         private void InsertNewItem(ICustomFunctionBlockTreeInfo iFbInfo)
         {
@@ -274,7 +294,11 @@
 
             // When no easy-apps service is registered, every custom block goes to the custom
             // function block category.
-            var categoryName = (easyProvider != null && easyProvider.IsEasyApp(iFbInfo.GroupedFunctionBlock.CustomFunctionBlockGUID))
+            var category = (easyProvider != null && easyProvider.IsEasyApp(iFbInfo.GroupedFunctionBlock.CustomFunctionBlockGUID))
+                ? CustomCategory.EasyApplications
+                : CustomCategory.CustomFunctionBlocks;
+
+            var categoryName = category == CustomCategory.EasyApplications
                 ? ResourceHelper.cl0AppGenLeFunctionBlockSelectorEasyApplicationsCategory
                 : ResourceHelper.cl0AppGenLeFunctionBlockSelectorCustomFunctionBlockCategory;
 
@@ -303,7 +327,8 @@
                             }
                         }
                     },
-                    Expanded = false
+                    Expanded = false,
+                    Tag = category
                 };
                 _ultraExplorerBar.Groups.Add(groupInTree);
             }
@@ -369,6 +394,9 @@
                 }
             }
 
+            // Clearing the groups loses their expanded state, so it is recorded first.
+            RememberOpenGroup();
+
             // Groups are cleared even when no parameter provider exists. In that case the bar
             // stays empty, and the map is not cleared.
             _ultraExplorerBar.Groups.Clear();
@@ -395,12 +423,12 @@
                     InsertNewItem(customFbInfo);
                 }
 
-                // Sorting happens before ExpandFirstGroup, so the group expanded is the first one
-                // in sorted order.
+                // Sorting happens before RestoreOpenGroup, so when it falls back to the first
+                // group, that is the first one in sorted order.
                 SortGroups();
             }
 
-            ExpandFirstGroup();
+            RestoreOpenGroup();
         }
 
         /// <summary>
@@ -456,6 +484,66 @@
         private UltraExplorerBarGroup GetGroupInTree(string key)
         {
             return _ultraExplorerBar.Groups.Cast<UltraExplorerBarGroup>().FirstOrDefault(group => group.Key == key);
+        }
+
+        /// <summary>
+        /// Records the open group before a rebuild clears the bar. An empty bar leaves the record
+        /// alone, so a rebuild without parameter provider does not lose the user's place.
+        /// </summary>
+        private void RememberOpenGroup()
+        {
+            if (_ultraExplorerBar.Groups.Count == 0)
+            {
+                return;
+            }
+
+            UltraExplorerBarGroup openGroup =
+                _ultraExplorerBar.Groups.Cast<UltraExplorerBarGroup>().FirstOrDefault(group => group.Expanded);
+
+            _openGroupKey = openGroup?.Key;
+            _openGroupIdentity = openGroup != null ? GetGroupIdentity(openGroup) : null;
+        }
+
+        /// <summary>
+        /// Opens the recorded group again, or the first group when none was recorded or the
+        /// recorded one no longer exists.
+        /// </summary>
+        private void RestoreOpenGroup()
+        {
+            UltraExplorerBarGroup groupToOpen = FindRememberedGroup();
+            if (groupToOpen != null)
+            {
+                groupToOpen.Expanded = true;
+            }
+            else
+            {
+                ExpandFirstGroup();
+            }
+        }
+
+        /// <summary>
+        /// The key is tried first because it is exact; the identity finds a group whose key has
+        /// changed with the language. Returns null when neither matches.
+        /// </summary>
+        private UltraExplorerBarGroup FindRememberedGroup()
+        {
+            if (_openGroupKey == null)
+            {
+                return null;
+            }
+
+            return GetGroupInTree(_openGroupKey) ??
+                   _ultraExplorerBar.Groups.Cast<UltraExplorerBarGroup>().FirstOrDefault(group => Equals(GetGroupIdentity(group), _openGroupIdentity));
+        }
+
+        /// <summary>
+        /// Identifies a group independently of the language: the type sort index for standard
+        /// groups, the CustomCategory in the Tag for custom ones.
+        /// </summary>
+        private static object GetGroupIdentity(UltraExplorerBarGroup group)
+        {
+            var typeInfo = group.Tag as IFunctionBlockInfo;
+            return typeInfo != null ? (object)typeInfo.TypeSortIndex : group.Tag;
         }
 
         #endregion
